Service codes and descriptions read from the channel service table keep any surrounding whitespace. Padded values such as "BRK   " then fail to match the plain codes the channel uses. Values should come back trimmed, and null columns should still come back as null.

GetAllByChannelType builds each GenericChannelService from a reader row. For the code (column 2) and the description (column 3) it returns null when the value is DBNull and otherwise passes reader.GetString through unchanged. Fixed-width columns or hand-maintained rows can carry padding. A value like "BRK   " or " BRK" then becomes the ServiceCode exactly as stored. The lookup code that walks servicesList probably compares ServiceCode against the codes a channel sends or expects. A padded code never equals "BRK", so that service silently seems to be missing for the channel.

The fix belongs where the value leaves the database. Callers should not have to trim it each time they compare. The two text columns already share the same null check, written out twice inline. I am moving that check into one small private static helper, ReadText, which returns null for DBNull and the trimmed string otherwise. Both columns then get the same treatment. I considered trimming only the service code, since that is what gets matched. But the description goes through the same path, and trailing padding there is just as wrong when it is shown, so both use the helper. I am not changing the query itself, because trimming in SQL would tie the fix to one database dialect.

Null handling stays exactly as it is: a DBNull column still yields null. A value made only of spaces becomes an empty string rather than null. That is the smallest change and does not turn stored blanks into missing values. The Guid and channel-type handling, the reader column order and the clear-and-log behaviour in the catch block stay untouched. The comment above ret.Add, which says null text columns become null strings, has to be updated to point to the helper. A test should pin down a padded code, a clean code and a DBNull code.

Examples: a row with code "BRK   " and description " Breakfast " now yields "BRK" and "Breakfast", where today it yields the padded strings. A row with a NULL description yields null both before and after.

@@ -70,11 +70,12 @@
                     // The channel enum is bound as an int to match the numeric echn_code column.
                     foreach (System.Data.IDataRecord reader in Session.BrowseData(query, ParameterCollection.Set("echn_code", (int) channelType)))
                     {
-                        // The id is built from the raw bytes of column 0. Null text columns become
-                        // null strings. The channel decimal is cast back to the enum.
+                        // The id is built from the raw bytes of column 0. Text columns are read
+                        // through ReadText (null stays null, padding is trimmed). The channel
+                        // decimal is cast back to the enum.
                         ret.Add(new GenericChannelService(new Guid((byte[]) reader.GetValue(0)),
-                            reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2),
-                            reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
+                            ReadText(reader, 2),
+                            ReadText(reader, 3),
                             (EChannelType) reader.GetDecimal(1)));
                     }
                 }
@@ -88,5 +89,17 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads a text column, returning null for DBNull and trimming the padding that
+        /// fixed-width columns or manual data entry leave around the value.
+        /// </summary>
+        private static string ReadText(System.Data.IDataRecord reader, int index)
+        {
+            if (reader.GetValue(index) == DBNull.Value)
+                return null;
+
+            return reader.GetString(index).Trim();
+        }
     }
 }
